Setting up a time trigger that runs every day means ticking seven separate day boxes, from SUN to SAT, and clearing a full week takes seven clicks as well. A daily schedule is a very common choice, so this is tedious, and one day is easily missed. Please add an "Every Day" tick box to the time trigger editor that ticks or clears all seven days at once. It should always agree with the day boxes, whether they are changed by hand or filled from a stored condition. What gets saved must stay as it is now.

The days of this trigger live in `checkBox_Week`, an array in which box i stands for bit i of the Week mask and box 0 is SUN. The loop that builds the boxes gives each one the same handler, `control_Changed`, and all that handler does is set `IsModify`. Nothing acts on the week as a whole. A daily trigger therefore costs seven clicks on an empty week, and so does emptying a full one. A day that is overlooked leaves a mask that is still perfectly plausible, so the mistake is easy to miss.

I want one extra check box, `checkBox_EveryDay`, that is purely a shortcut over those seven boxes. It must not become a second source of truth. The mask already expresses "every day" as all seven bits set, which is 127, so a separate stored flag would only create a way for two values to disagree. The form that hosts this control calls `LoadProperty`, `VerifyProperty` and `SaveProperty`, and none of those needs a new argument or a new result for this.

The rule I settle on is that Every Day is checked exactly when all seven day boxes are. To keep it true, the day boxes need a handler of their own in place of `control_Changed`: `checkBox_Week_CheckedChanged` recomputes the shortcut with `Array.TrueForAll` and then sets `IsModify`, as happens today. Because this hangs on the boxes themselves, it works the same for a click and for code that assigns `Checked`, so filling the editor from a condition should need no extra step. All eight boxes start unchecked, so the rule also holds before anything is loaded.

The other direction is where a loop could creep in. If Every Day reacted to `CheckedChanged`, then recomputing it after a single day is unticked would fire its handler and clear the other six days, unless I added a guard flag. `Click` avoids that: it is raised when the user operates the box by mouse or keyboard, not when code assigns `Checked`, and with the default `AutoCheck` the new state is already in place when the handler runs. That is simpler than a flag that has to be set and reset around every assignment.

One trap remains inside the click handler. Suppose the week is empty and the user ticks Every Day. The first assignment, to SUN, raises the day handler, which sees one day out of seven and unticks Every Day again. If the loop read `checkBox_EveryDay.Checked` on each pass, it would tick SUN and then assign false to the rest. So I copy the state into a local first. Every Day then drops to unchecked briefly and comes back when SAT is ticked.

Two examples show the difference. With MON and FRI ticked the mask is 34; today a daily schedule needs five more clicks, whereas one click on Every Day ticks the other five boxes and gives 127. From that full week, unticking WED leaves 119 both today and afterwards, and Every Day now goes unchecked while the other six days stay put. A click on Every Day while it is checked clears the whole week. `IsModify` needs no line in the click handler, because under the rule such a click always changes at least one day box, whose handler sets it.

For the layout, I put the box on the Start Time row at x=188, which lines up with the TUE box since the day boxes sit 54 px apart from x=80. The day row itself already reaches SAT at x=404, so there is probably no room left there. I add it to `Controls` right after the start picker so that the tab order follows the row from left to right. The summary on `InitializeComponent` says only the Repeat box has its own handler, so that text has to change too.

A test should pin down the mask after ticking Every Day from an empty and from a partly filled week, the shortcut's state after one day is unticked from a full week with the other six intact, and its state after loading 127 and then 34. Since the shortcut listens to `Click`, a test has to raise a click; assigning `Checked` on it from code moves no day box.

@@ -27,6 +27,11 @@
         /// Box i stands for bit i of the Week mask, and box 0 is the one labelled SUN.
         /// </summary>
         private CheckBox[] checkBox_Week;
+        /// <summary>
+        /// Shortcut for the seven day boxes. It is checked exactly when all of them are, and it has
+        /// no stored value of its own.
+        /// </summary>
+        private CheckBox checkBox_EveryDay;
         private Label label_Day;
         private Label label_StartTime;
         private DateTimePicker dateTimePicker_Start;
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Day boxes are placed 54 px apart from x=80, so box 6 (SAT) lands at x=404. Value
-        /// controls report edits to control_Changed, while the Repeat box has its own handler that
-        /// also refreshes the enabled state.
+        /// controls report edits to control_Changed, while the day boxes and the Repeat box have
+        /// their own handlers that also refresh the Every Day box and the enabled state. Every Day
+        /// listens to Click, which is not raised when its state is only refreshed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +84,7 @@
                     Location = new Point(80 + i * 54, 8),
                     Size = new Size(52, 20),
                 };
-                this.checkBox_Week[i].CheckedChanged += new EventHandler(this.control_Changed);
+                this.checkBox_Week[i].CheckedChanged += new EventHandler(this.checkBox_Week_CheckedChanged);
                 this.Controls.Add(this.checkBox_Week[i]);
             }
 
@@ -86,6 +92,16 @@
             this.dateTimePicker_Start = CreateTimePicker("dateTimePicker_Start", new Point(80, 38));
             this.Controls.Add(this.label_StartTime);
             this.Controls.Add(this.dateTimePicker_Start);
+
+            this.checkBox_EveryDay = new CheckBox()
+            {
+                Name = "checkBox_EveryDay",
+                Text = "Every Day",
+                Location = new Point(188, 40),
+                Size = new Size(100, 20),
+            };
+            this.checkBox_EveryDay.Click += new EventHandler(this.checkBox_EveryDay_Click);
+            this.Controls.Add(this.checkBox_EveryDay);
 
             this.checkBox_Repeat = new CheckBox()
             {
@@ -353,6 +369,24 @@
             IsModify = true;
         }
 
+        private void checkBox_Week_CheckedChanged(object sender, EventArgs e)
+        {
+            this.checkBox_EveryDay.Checked = Array.TrueForAll(this.checkBox_Week, box => box.Checked);
+            IsModify = true;
+        }
+
+        private void checkBox_EveryDay_Click(object sender, EventArgs e)
+        {
+            // The new state is read once before the loop, because each changed day box refreshes
+            // Every Day and unchecks it until all seven are checked.
+            bool everyDay = this.checkBox_EveryDay.Checked;
+            foreach (CheckBox box in this.checkBox_Week)
+            {
+                // A box that changes sets IsModify through its own handler.
+                box.Checked = everyDay;
+            }
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             IsModify = true;
